Subclasses of PropertyPageSelectionDecorator can override most members, but not the service lookup or the project text lookup, which always go to the wrapped selection. A decorator should be able to supply its own service or its own project text objects and keep the rest. The answers for IBrowsable and IPropertyContainer must stay fixed, and decorators that override nothing must behave as they do today.

The decorator's header comment says that other services and project text lookup go to the wrapped object, and the code leaves a subclass no say in that. IServiceProvider.GetService is an explicit interface implementation that returns this for IBrowsable and IPropertyContainer and otherwise casts m_DecoratedPropertyPageSelection to IServiceProvider and asks it. GetProjectTextBrowsable is explicit as well, and its own comment states that subclasses cannot change it. An explicit implementation cannot be virtual, so a decorator whose whole purpose is to add one service has no normal override point.

A subclass could list the interface again and re-implement the member; EmptyDecorator already names IPropertyPageSelection in its own base list. That is a poor fit for a small change, because C# offers no way to call a base class's explicit implementation. The subclass would have to repeat the two type checks and keep its own reference to the wrapped selection, since the field is private. Turning GetService into a public virtual method is also possible, but it widens the public surface and lets an override lose the answers for IBrowsable and IPropertyContainer by accident.

I therefore keep both explicit implementations and let each delegate to a protected virtual method, GetServiceCore and GetProjectTextBrowsableCore, whose default body is the present forwarding call. The two type checks stay in front of GetServiceCore, so an override is never asked for those types. For every other type, an override can answer what it knows and call the base method for the rest. The comments that describe the lookups as fixed need to change too, including the sentence in the header.

Take a subclass that wants to supply an IFormatProvider. Today a request for typeof(IFormatProvider) fails both comparisons and returns whatever the wrapped selection gives, whatever the subclass would prefer. With the new method, the subclass can return its own provider, while a subclass without an override still gets the wrapped selection's answer. A request for typeof(IBrowsable) returns the decorator both before and after. A null serviceType matches neither check, so it still reaches the wrapped object by default.

Nesting also works. The default GetServiceCore asks the wrapped object through IServiceProvider, so an override on an inner decorator is reached through an outer one that overrides nothing. Equality still follows the wrapped object, so a decorator that supplies different services can equal one that does not; the comment on GetServiceCore should warn about that. The existing decorators should need no change, though I still have to check that none of them already declares a member with one of the new names. A test should pin down the default forwarding of both lookups, an override that answers one service and passes on the others, the fixed answers for the two reserved types, and an inner override seen through an outer decorator.

@@ -2,8 +2,8 @@
  * Wraps another property page selection and forwards browsing, type info, property access and
  * change events to it, so subclasses can override single virtual members and keep the rest. The
  * wrapper reports itself as its own type info and as the IBrowsable and IPropertyContainer
- * service, while other services and project text lookup go to the wrapped object. Equality and
- * hashing follow the wrapped object.
+ * service, while other services and project text lookup go to the wrapped object unless a
+ * subclass overrides them. Equality and hashing follow the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
         #region IServiceProvider
         /// <summary>
         /// Answering IBrowsable and IPropertyContainer with this keeps callers on the decorator's
-        /// overrides; any other service type is looked up on the wrapped object.
+        /// overrides; any other service type is left to GetServiceCore.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
@@ -87,6 +87,16 @@
             {
                 return this;
             }
+            return GetServiceCore(serviceType);
+        }
+
+        /// <summary>
+        /// Looks the service up on the wrapped object. Override to supply a service of the
+        /// decorator's own and call the base method for all other types. Never called for
+        /// IBrowsable or IPropertyContainer. Equals does not take an override into account.
+        /// </summary>
+        protected virtual object GetServiceCore(Type serviceType)
+        {
             return ((IServiceProvider)m_DecoratedPropertyPageSelection).GetService(serviceType);
         }
         #endregion
@@ -106,9 +116,18 @@
 
         #region IProjectTextSelection
         /// <summary>
-        /// Explicit and not virtual, so subclasses cannot change the project text lookup.
+        /// Explicit and not virtual; subclasses change the lookup in GetProjectTextBrowsableCore.
         /// </summary>
         IEnumerable<IBrowsable> IProjectTextSelection.GetProjectTextBrowsable()
+        {
+            return GetProjectTextBrowsableCore();
+        }
+
+        /// <summary>
+        /// Returns the project text objects of the wrapped selection. Override to replace or
+        /// extend them; the base method still gives the wrapped selection's objects.
+        /// </summary>
+        protected virtual IEnumerable<IBrowsable> GetProjectTextBrowsableCore()
         {
             return ((IProjectTextSelection)m_DecoratedPropertyPageSelection).GetProjectTextBrowsable();
         }
